Building a MasterConfigMapping from a search row repeats the same block for each of the six text columns: Source, SourceID, Target, TargetID, CreatedBy and LastUpdatedBy. Only the names differ, so a real slip, such as testing one column for null and reading another, is easy to make and hard to spot. The rule for reading a text column should be stated once, with each column's name next to the property it fills. Results must not change: a DBNull column still leaves its property unassigned, a missing column still throws, and columns are still read in today's order.

Six of the properties filled here are text, and each is filled by the same five lines: look up the ordinal by column name, test it for DBNull, and assign the result of GetString if there is a value. Between one text column and the next, only the column name, the index variable and the property change. The reader has to compare the copies to learn that they follow one rule.

The weakness is in the index variables. All of them are ints in the same method scope, so the compiler accepts any of them anywhere. If the Target block tested sourceColumnIndex and then read targetColumnIndex, it would compile and work until a row had a null in one column and not in the other. The present lines are consistent, but nothing except care keeps them so. SourceID and TargetID sit right beside Source and Target with nearly the same names, which makes such a slip easy to overlook.

I put the rule in one private static method, CopyString, which takes the reader, the column name and an action that stores the value. The index becomes a local of that method, so the null test and the read cannot refer to different columns. Each text column then takes one line, with the name and the property side by side, and a wrong pairing shows at a glance.

The simpler shape would be a method that returns a string, either null or a passed-in fallback for DBNull. Returning null would overwrite whatever value the new object starts with, which the present code never does. Passing the current property value as the fallback would keep the value, but it would read the property and run its setter even for a null column. The setters are defined elsewhere and I would have to check that they do nothing more than store. With an action, the assignment happens only when there is a value, exactly as now, so that question does not arise.

I leave RCount, Active, Flags and the two date columns alone. They use GetInt32, GetBoolean and GetDateTime, so sharing one method with them would need either a generic read with a cast or a second delegate for the getter. Both make the call lines heavier, and a cast could fail differently from the typed getters. The repetition that matters most is the text one, and it goes away without touching the others. The cost is a small delegate per text column on each row, which I expect to be negligible beside reading the row from the database.

Take a row where Source holds "LabA" and SourceID is DBNull. Today the Source block finds its ordinal, sees a value and assigns "LabA"; the SourceID block finds its ordinal, sees DBNull and skips the assignment. With CopyString, the first call passes "LabA" to its action, which sets Source, and the second call returns without invoking its action, so SourceID keeps what it had on construction. An empty string is not DBNull, so it is assigned both before and after.

Failures keep their shape too. If a result set has no TargetID column, GetOrdinal("TargetID") throws today after Source, SourceID and Target have been handled, and it throws at the same point from inside CopyString, since the calls stand in the same order and nothing catches the exception. A text column holding another type still reaches GetString and gets whatever the reader does there. The only visible difference is one more frame in the stack trace. MasterConfigMappingRepository creates the factory without arguments and holds it as an IDomainObjectFactory<MasterConfigMapping>, so it needs no change.

A test should build a row with a distinct text in each of the six columns and check that every property receives its own, which catches a crossed name. A second should set each text column to DBNull in turn and check that its property matches that of a freshly constructed MasterConfigMapping while the other five are still filled. A third should drop one text column and expect the exception from GetOrdinal. An in-memory DataTable reader is enough for all three.

@@ -41,29 +41,10 @@
                 masterConfigMapping.RCount = reader.GetInt32(rCountColumnIndex);
             }
             
-            int sourceColumnIndex = reader.GetOrdinal("Source");
-            if (!reader.IsDBNull(sourceColumnIndex))
-            {
-                masterConfigMapping.Source = reader.GetString(sourceColumnIndex);
-            }
-            
-            int sourceIDColumnIndex = reader.GetOrdinal("SourceID");
-            if (!reader.IsDBNull(sourceIDColumnIndex))
-            {
-                masterConfigMapping.SourceID = reader.GetString(sourceIDColumnIndex);
-            }
-            
-            int targetColumnIndex = reader.GetOrdinal("Target");
-            if (!reader.IsDBNull(targetColumnIndex))
-            {
-                masterConfigMapping.Target = reader.GetString(targetColumnIndex);
-            }
-            
-            int targetIDColumnIndex = reader.GetOrdinal("TargetID");
-            if (!reader.IsDBNull(targetIDColumnIndex))
-            {
-                masterConfigMapping.TargetID = reader.GetString(targetIDColumnIndex);
-            }
+            CopyString(reader, "Source", value => masterConfigMapping.Source = value);
+            CopyString(reader, "SourceID", value => masterConfigMapping.SourceID = value);
+            CopyString(reader, "Target", value => masterConfigMapping.Target = value);
+            CopyString(reader, "TargetID", value => masterConfigMapping.TargetID = value);
             
             int activeColumnIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeColumnIndex))
@@ -79,11 +60,7 @@
                 masterConfigMapping.Flags = reader.GetInt32(flagsColumnIndex);
             }
             
-            int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByColumnIndex))
-            {
-                masterConfigMapping.CreatedBy = reader.GetString(createdByColumnIndex);
-            }
+            CopyString(reader, "CreatedBy", value => masterConfigMapping.CreatedBy = value);
             
             int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnColumnIndex))
@@ -93,11 +70,7 @@
                 masterConfigMapping.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
             }
             
-            int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByColumnIndex))
-            {
-                masterConfigMapping.LastUpdatedBy = reader.GetString(lastUpdatedByColumnIndex);
-            }
+            CopyString(reader, "LastUpdatedBy", value => masterConfigMapping.LastUpdatedBy = value);
             
             int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnColumnIndex))
@@ -110,6 +83,19 @@
             return masterConfigMapping;
         }
 
+        /// <summary>
+        /// <para>Passes the text of the named column to the supplied action. The action is not
+        /// called when the column is DBNull, so the property it sets stays unassigned.</para>
+        /// </summary>
+        private static void CopyString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int columnIndex = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(columnIndex))
+            {
+                assign(reader.GetString(columnIndex));
+            }
+        }
+
         #endregion
     }
 }
